When an adjustment is decoded, some positions in the lambda sensor and wastegate flag groups have no property behind them, and whatever they hold is silently dropped. A file that uses one of those positions, for example one written by newer firmware, looks fully understood when part of it was lost. After a conversion, callers should be able to ask the version 161 converter whether any such position was set, and which ones, separately for each group. Decoded settings must stay exactly as they are, and a set position must not make the conversion fail.

Both flag groups contain positions that nothing looks at. The lambda sensor decoding stops at index 18, the exhaust selection, and its own summary says that indices 19 to 23 are ignored. The wastegate summary says that indices 16 to 19 and 29 to 31 are not read. If a file carries a set bit at any of these places, the bit disappears without a trace, and the resulting configuration looks the same as one where the bit was clear.

A concrete lambda input shows the loss. Take four bytes 0x00, 0x00, 0x0C, 0x00. The third byte has its bits 2 and 3 set, which are indices 18 and 19 in a plain BitArray. Today the exhaust selection becomes true and index 19 is lost, so the outcome cannot be told apart from a third byte of 0x04. With the new code the exhaust selection is still true, and the lambda group also reports 0x00080000, which is one shifted left by 19. A third byte of 0x04 reports zero.

The lambda summary also understates the gap. It speaks of indices 19 to 23 because the method needs only 24 bits, but the configuration decoding hands this method four bytes, so indices 24 to 31 arrive too and are equally unused. I therefore want the range to run from 19 to 31 while still accepting three bytes. The collecting loop stops at the last requested index or at the end of the array, whichever comes first, so a 24-bit buffer is covered up to index 23 without an out-of-range access.

For the wastegate group the unused indices come in two pieces with live flags between them: 16 to 19, and 29 to 31. I collect each piece separately and combine the results. If indices 17 and 30 are set, today nothing shows it. Afterwards the group reports 0x40020000, the combination of 0x00020000 and 0x40000000. If only index 20 is set, the report stays zero, because that index is the control type and belongs to a known setting.

I considered refusing the file when an unknown position is set. That would turn adjustments that load today into failures, and a reader has no way to know whether an unknown bit matters or is merely left over. Reporting is the gentler choice: the converter states what it did not understand, and the caller decides whether to warn, to refuse or to carry on. The conversion itself never acts on the information.

Where to keep the result is the other decision. The flag objects under Ajuste.Config are the obvious neighbours, but they are the settings model, and a property there could end up being treated as a setting or possibly being saved. Whether something is unknown depends on which converter did the reading, so the converter is the right owner. Code that holds it only through IConverter will probably need the concrete type to ask; I prefer that to widening an interface that other converters implement too.

As a form I choose one 32-bit mask per group, in which bit n stands for index n of the array that the method reads. A list of indices would be an alternative, but a mask compares with zero directly, allocates nothing and can be handed out without anyone altering it from outside. It has to be unsigned: index 31 is in range for both groups, and a signed value would turn negative there and read badly when shown in decimal. A small yes-or-no property that combines both masks answers the common question without making the caller know the groups.

The numbering needs care, since the two groups do not count their bits alike. The lambda method reads a plain BitArray, so index 0 is the lowest bit of the first byte, whereas the wastegate method works on the reversed numbering. I keep each mask in its own group's numbering, because those are the indices that the summaries and region labels already use. Somebody who compares a mask with raw bytes must know this, so the property descriptions have to state it.

The two auxiliary output groups need nothing. They use all 64 of their indices, so there is no unused position to report, and two more properties that are always zero would only suggest otherwise. I say so in the description of the combined property, so that the next reader does not take the absence for an oversight.

Each mask is assigned, not accumulated, once the known flags of its group have been stored. Decoding a second buffer with the same converter thus replaces the earlier report, and a clean buffer brings it back to zero. If a call stops before that point, the mask keeps its previous value. Before any decoding both masks are zero, which only means that nothing has been found yet, so the question is meaningful only after a conversion.

Several comments become false along the way and have to follow. The header says that each method writes only to its own sub-object of Ajuste.Config, which no longer holds for two of them, although their independence from call order does. The two summaries and the exhaust comment describe unused bits as ignored or not read. The remark after the valve speed pair says that reading skips to index 20; it should say where indices 16 to 19 are handled now.

Tests should pin down the boundaries. For the lambda group, index 18 alone gives zero, index 19 gives 0x00080000 and index 31 gives 0x80000000, and a three-byte buffer still decodes. For the wastegate group, indices 15, 20 and 28 leave the mask at zero, while 16, 19, 29 and 31 each show up. One case should set every unused bit and check that the known properties match those from the same buffer with these bits clear. Another should decode a clean buffer after a marked one and expect the combined answer to be false.

@@ -6,7 +6,9 @@
  * boolean properties and assembles groups of two to six bits into integers, which become enum
  * values or raw bytes. Three methods read through BitMisc.ToReverseBitArray, while the lambda
  * sensor method reads a plain BitArray, so the two kinds number their bits differently. Each
- * method writes only to its own sub-object of Ajuste.Config, so the four do not depend on each
+ * method writes only to its own sub-object of Ajuste.Config. The lambda sensor and wastegate
+ * methods also record, each in its own property of the converter, which bits without a known
+ * meaning were set. No method reads what another one writes, so the four do not depend on each
  * other's call order.
  */
 using FTManager_Bll.FTAdjust;
@@ -24,6 +26,43 @@
   /// Conversor para estrutura de ajuste ID 161
   /// </summary>
   public partial class Converter_161 : IConverter {
+
+    #region Unknown Flag Bits
+    /// <summary>
+    /// Bits that were set in the last decoded lambda sensor buffer but have no matching property.
+    /// Bit n of the mask stands for index n of the plain BitArray, so index 0 is the least
+    /// significant bit of the first byte. Only indices 19 to 31 can appear.
+    /// </summary>
+    public uint InjLambdaSensorsUnknownBits { get; private set; }
+
+    /// <summary>
+    /// Bits that were set in the last decoded wastegate buffer but have no matching property.
+    /// Bit n of the mask stands for index n in the reversed numbering, the one used by the region
+    /// labels of WstgtFlags_SetData. Only indices 16 to 19 and 29 to 31 can appear.
+    /// </summary>
+    public uint WstgtUnknownBits { get; private set; }
+
+    /// <summary>
+    /// True when any flag group held a set bit that this converter does not understand. The two
+    /// auxiliary output groups use all of their 64 indices, so they have nothing to report.
+    /// </summary>
+    public bool HasUnknownFlagBits {
+      get { return (InjLambdaSensorsUnknownBits | WstgtUnknownBits) != 0; }
+    }
+
+    /// <summary>
+    /// Returns a mask of the bits that are set between two indices, both included. Bit n of the
+    /// mask is index n of the array, so last must not exceed 31. Indices past the end of the array
+    /// count as clear.
+    /// </summary>
+    private static uint CollectSetBits(BitArray bits, int first, int last) {
+      uint mask = 0;
+      for (int i = first; i <= last && i < bits.Count; i++) {
+        if (bits[i]) mask |= 1u << i;
+      }
+      return mask;
+    }
+    #endregion Unknown Flag Bits
 
     #region Flags Protected Methods
     /// <summary>
@@ -366,8 +405,9 @@
 
     /// <summary>
     /// Fills InjLambdaSensorsFlags, which holds only booleans: sixteen per-cylinder selections,
-    /// then the left bank, the right bank and the exhaust. It needs at least 24 bits but reads only
-    /// indices 0 to 18, so indices 19 to 23 are ignored.
+    /// then the left bank, the right bank and the exhaust. It needs at least 24 bits, and only
+    /// indices 0 to 18 have a property. Any bit set from index 19 up to index 31 is reported in
+    /// InjLambdaSensorsUnknownBits and changes no flag.
     /// </summary>
     private void InjLambdaSensorsFlags_SetData(ByteArray buffer) {
 
@@ -462,15 +502,23 @@
       #endregion Inj_Lambda_O2_Right_Bank
 
       #region Inj_Lambda_O2_Exhaust
-      // The exhaust is bit 2 (0x04) of the third byte. The remaining bits of that byte are not
-      // read.
+      // The exhaust is bit 2 (0x04) of the third byte. The remaining bits of that byte have no
+      // property of their own.
       Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = bits[18];
       #endregion Inj_Lambda_O2_Exhaust
+
+      #region InjLambdaSensorsUnknownBits
+      // 019 to 031
+      // A three-byte buffer ends at index 23, and CollectSetBits stops there. The mask is replaced
+      // on every call, so a clean buffer sets it back to zero.
+      InjLambdaSensorsUnknownBits = CollectSetBits(bits, 19, 31);
+      #endregion InjLambdaSensorsUnknownBits
     }
 
     /// <summary>
     /// Fills WstgtFlags from at least 32 bits in the reversed numbering. Indices 16 to 19 and 29 to
-    /// 31 are not read. Bit 20 chooses the control type: PID when set and Aproximacao when clear.
+    /// 31 have no property, and any of them that is set is reported in WstgtUnknownBits without
+    /// changing a flag. Bit 20 chooses the control type: PID when set and Aproximacao when clear.
     /// ControlReaction is a six-bit number stored raw rather than as an enum.
     /// </summary>
     private void WstgtFlags_SetData(ByteArray buffer) {
@@ -552,8 +600,8 @@
       #region ValveSpeed
       // 014, 015
       byte[] valveSpeed = new byte[1];
-      // Here bits[15] is the low bit and bits[14] the high bit. After this pair, reading skips to
-      // index 20.
+      // Here bits[15] is the low bit and bits[14] the high bit. The next known flag is at index 20;
+      // indices 16 to 19 are only collected into WstgtUnknownBits at the end of the method.
       new BitArray(new[] { bits.Get(15), bits.Get(14) }).CopyTo(valveSpeed, 0);
       // The value is parsed into ValveSpeedEnum in the same way as the other two-bit fields.
       Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valveSpeed[0]).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
@@ -584,6 +632,12 @@
       // fits in the single byte.
       Ajuste.Config.WstgtFlags.ControlReaction = controlReaction[0];
       #endregion ControlReaction
+
+      #region WstgtUnknownBits
+      // 016 to 019, 029 to 031
+      // The two gaps are collected separately because known flags lie between them.
+      WstgtUnknownBits = CollectSetBits(bits, 16, 19) | CollectSetBits(bits, 29, 31);
+      #endregion WstgtUnknownBits
     }
 
     /// <summary>
